The job tooltip in the jobs list is hard to read and easily lost. Its figures run straight into each other, so a duration is followed immediately by the net total with nothing between them. If just one of the calculations fails, the whole tooltip comes up blank, even though the other figures could have been shown.

Please separate the figures clearly. When a calculation fails, show that figure as not available and still show the rest, so people can trust what they see and know what is missing. Labels, order and number formatting should stay as they are.

The tooltip text is built in calcDurationsSingle, which asks the server for one figure after another and glues each reply onto tooltipText with +=. Each piece is a label, a colon, a space and a value. Nothing is placed before the label or after the value, and the summary on the method says so outright: one labelled fragment per result, with no separator between fragments.

Take a job whose duration reply is 90, with a net total of 1200, timesheets of 800, parts of 400, gross of 1440 and tax of 240. The present lines give "Duration: 01:30:00Total Net: 1200Total TimeSheets: 800Total Jobs Parts: 400Total Gross: 1440Total Tax: 240". Each digit run collides with the next word, and the reader has to find the boundaries alone.

The second weakness comes from how failures travel. Each GetFromJsonAsync call is awaited bare, so a failed reply throws out of the sequence. The summary describes the outcome: any exception is swallowed and yields "". If only the parts request fails in the example above, the duration, net and timesheets figures have already been gathered and are discarded, and gross and tax are never asked for. A blank tooltip then says nothing about which figure was the trouble.

I treat these as one need, because both are about each figure standing on its own in the tooltip. A separator makes every figure readable by itself, and a marker for a missing figure only makes sense when its neighbours are clearly delimited. Fixing the separator alone would leave the text all-or-nothing; fixing the failures alone would put "not available" flush against the following label, which reads worse than today.

For the failures, the obvious route is a try and catch around each of the six requests. That repeats the same eight or so lines six times in a method that is already very repetitive. Instead I want one small generic helper, tooltipFigureOrNull, that awaits a request it is handed and returns null if awaiting it throws. The calls keep their addresses, serializer options and tokens exactly as they stand, merely wrapped, so what goes to the server for a given figure does not change.

The helper is constrained to value types, so T? is a real nullable: double? for the duration and float? for the money figures. That matters because zero is a perfectly good answer. A job with no parts can honestly report 0, and that has to read "Total Jobs Parts: 0", whereas a failed request has to read "Total Jobs Parts: not available". Falling back to a default of 0 would be shorter, but it would put a false amount in front of the user.

For joining, I prefer a second helper that adds the separator only when some text is already there. Writing the separator into each fragment would assume that the duration is always present and first. The existing check that GridData still holds a row with the job's ID is made afresh for every figure, so a fragment can be skipped, and a hard-coded separator could then leave a dangling one at the front. Deciding by whether the text is empty handles every combination.

The separator itself is " | ". A comma is a poor choice beside amounts, since the decimals are formatted with the current culture and some cultures write a decimal comma. A line break would look nicer, but I have to check how the markup renders currentTooltipText; if it is emitted as ordinary HTML text, a newline probably collapses to a single space and the figures would hardly be separated. A visible character works either way.

Number formatting deserves restraint. The comment on the net price explains that a float reply converted with Convert.ToDecimal keeps at most seven significant digits, so 1234.5678 appears as 1234.568. Rounding to two places is tempting, but it is a separate decision about what the figures mean. The money helper therefore performs the same conversion and the same ToString as the present lines, and only adds the answer for a missing value. The duration likewise keeps its TimeSpan text.

With the new lines the first example becomes "Duration: 01:30:00 | Total Net: 1200 | Total TimeSheets: 800 | Total Jobs Parts: 400 | Total Gross: 1440 | Total Tax: 240". If only the parts request fails, the result is the same string with "Total Jobs Parts: not available" in its usual position, where today it is "". Labels and order are untouched, so somebody used to the tooltip finds everything in the same place.

Cancellation must keep its present meaning. The canToken checks sit after the individual requests, outside the helper, so an OperationCanceledException raised by them is not caught there and still ends in "". Inside the helper, a cancellation exception can only come from the request itself, which is given a fresh default token and not canToken; in practice that is probably a client timeout. Treating that as a failed figure is right, because the user has not moved on.

There is a cost to accept. Today the first failure stops the sequence, while now the remaining requests still go out. With an unreachable server the tooltip can therefore take longer to settle, and it would then show every figure as not available rather than nothing. I think that is more honest than a blank box, and the checks between requests still let a cancelled lookup stop early. Failures elsewhere, such as in httpService.setToken, are not wrapped and continue to give an empty text.

The signature stays the same, which matters because the search and paging part of the component returns the result of calcDurationsSingle directly, with a token from cts and a list of records. It still receives a plain string, and the empty string remains possible, so that caller needs nothing new. I leave the separate calcDurations alone: this is about tooltip text, and how grid columns should represent a missing figure is another question. The method summary does need to change, since its statement about separators becomes false and its "any exception" no longer covers failed requests.

A test should stub the HTTP client and pin the full string for a successful job, including the absence of a separator at either end. A second case should fail one request in the middle and check that the later figures still appear, with the marker under the right label. Failing the duration request matters too, because it is the first fragment and takes its own formatting path. I would also cover a reply of 0 staying 0, a cancelled canToken still giving "", and a row missing from GridData adding no fragment.

@@ -47,10 +47,59 @@
     public partial class JobsList : ComponentBase, IDisposable, IAsyncDisposable
     {
         /// <summary>
+        /// Shown in the job tooltip in place of a figure whose request failed.
+        /// </summary>
+        private const string TooltipFigureUnavailable = "not available";
+
+        /// <summary>
+        /// Awaits one calculation request and returns its result, or null when the request fails,
+        /// so that the other tooltip figures can still be fetched. Null is kept apart from 0,
+        /// which is a valid reply.
+        /// </summary>
+        private async Task<T?> tooltipFigureOrNull<T>(Task<T> request) where T : struct
+        {
+            try
+            {
+                return await request;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text for a money figure in the tooltip. Convert.ToDecimal keeps at most seven
+        /// significant digits of the float; a null amount gives the unavailable text.
+        /// </summary>
+        private string tooltipMoneyText(float? amount)
+        {
+            if (amount == null)
+            {
+                return TooltipFigureUnavailable;
+            }
+            return Convert.ToDecimal(amount.Value).ToString();
+        }
+
+        /// <summary>
+        /// Returns tooltipText with one labelled figure appended. The separator is added only when
+        /// there is text before it, so the first figure shown never starts with one.
+        /// </summary>
+        private string addTooltipFigure(string tooltipText, string label, string figure)
+        {
+            if (tooltipText != "")
+            {
+                tooltipText += " | ";
+            }
+            return tooltipText + label + ": " + figure;
+        }
+
+        /// <summary>
         /// Builds tooltip text for a job by running the server calculations in sequence and
-        /// appending one labelled fragment per result, with no separator between fragments. The
+        /// appending one labelled fragment per result, with " | " between fragments. A calculation
+        /// request that fails is shown as "not available" and the remaining ones still run. The
         /// return sits inside the loop, so only the first record of recs is processed. An empty
-        /// recs, or a first record whose Job is null, gives "". Any exception, including the
+        /// recs, or a first record whose Job is null, gives "". Any other exception, including the
         /// OperationCanceledException raised when canToken is cancelled, is swallowed and yields
         /// "".
         /// </summary>
@@ -84,12 +133,17 @@
                         };
                         // The endpoint returns a minute count as a double; a reply of 90 becomes
                         // TimeSpan 01:30:00 and the fragment "Duration: 01:30:00".
-                        var duration = await _httpClient.GetFromJsonAsync<double>("/calcDuration?jobid=" + JSDE.Job.ActivityItemID.ToString(), jsonOptionss, getRecordsCanToken);
+                        var duration = await tooltipFigureOrNull(_httpClient.GetFromJsonAsync<double>("/calcDuration?jobid=" + JSDE.Job.ActivityItemID.ToString(), jsonOptionss, getRecordsCanToken));
                         // A fragment is added only when GridData still holds a row with this ID,
                         // looked up afresh after the await.
                         if (GridData.FirstOrDefault(x => x.ID == JSDE.ID)!= null)
                         {
-                            tooltipText += "Duration: " + TimeSpan.FromMinutes(duration).ToString();
+                            string durationText = TooltipFigureUnavailable;
+                            if (duration != null)
+                            {
+                                durationText = TimeSpan.FromMinutes(duration.Value).ToString();
+                            }
+                            tooltipText = addTooltipFigure(tooltipText, "Duration", durationText);
                         }
                         
                     }
@@ -113,11 +167,11 @@
                         // The net price comes back as a float; Convert.ToDecimal keeps at most
                         // seven significant digits, so a reply of 1234.5678 is appended as
                         // 1234.568.
-                        var totNet = await _httpClient.GetFromJsonAsync<float>("/calculateJobTotalNetPrice?jobid=" + JSDE.Job.ActivityItemID.ToString(), jsonOptionss2, getRecordsCanToken2);
+                        var totNet = await tooltipFigureOrNull(_httpClient.GetFromJsonAsync<float>("/calculateJobTotalNetPrice?jobid=" + JSDE.Job.ActivityItemID.ToString(), jsonOptionss2, getRecordsCanToken2));
                         
                         if (GridData.FirstOrDefault(x => x.ID == JSDE.ID)!= null)
                         {
-                            tooltipText += "Total Net: " + Convert.ToDecimal(totNet).ToString();
+                            tooltipText = addTooltipFigure(tooltipText, "Total Net", tooltipMoneyText(totNet));
                         }
                     }
                     if (canToken.IsCancellationRequested)
@@ -138,11 +192,11 @@
                         };
                         // The timesheets total is appended under the "Total TimeSheets:" label
                         // with the same float-to-decimal conversion.
-                        var val2 = await _httpClient.GetFromJsonAsync<float>("/calculateJobTimesheetsPrice?jobid=" + JSDE.Job.ActivityItemID.ToString(), jsonOptionss2, getRecordsCanToken2);
+                        var val2 = await tooltipFigureOrNull(_httpClient.GetFromJsonAsync<float>("/calculateJobTimesheetsPrice?jobid=" + JSDE.Job.ActivityItemID.ToString(), jsonOptionss2, getRecordsCanToken2));
                         
                         if (GridData.FirstOrDefault(x => x.ID == JSDE.ID)!= null)
                         {
-                            tooltipText += "Total TimeSheets: " + Convert.ToDecimal(val2).ToString();
+                            tooltipText = addTooltipFigure(tooltipText, "Total TimeSheets", tooltipMoneyText(val2));
                         }
                     }
                     if (canToken.IsCancellationRequested)
@@ -162,11 +216,11 @@
                             MaxDepth = 128
                         };
                         // The parts total follows, under "Total Jobs Parts:".
-                        var val3 = await _httpClient.GetFromJsonAsync<float>("/calculateJobPartsPrice?jobid=" + JSDE.Job.ActivityItemID.ToString(), jsonOptionss3, getRecordsCanToken3);
+                        var val3 = await tooltipFigureOrNull(_httpClient.GetFromJsonAsync<float>("/calculateJobPartsPrice?jobid=" + JSDE.Job.ActivityItemID.ToString(), jsonOptionss3, getRecordsCanToken3));
                         
                         if (GridData.FirstOrDefault(x => x.ID == JSDE.ID) != null)
                         {
-                            tooltipText += "Total Jobs Parts: " + Convert.ToDecimal(val3).ToString();
+                            tooltipText = addTooltipFigure(tooltipText, "Total Jobs Parts", tooltipMoneyText(val3));
                         }
                     }
                     if (canToken.IsCancellationRequested)
@@ -188,11 +242,11 @@
                                 ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
                                 MaxDepth = 128
                             };
-                            var gross = await _httpClient.GetFromJsonAsync<float>("/calculateJobTotalGross?jobid=" + JSDE.Job.ActivityItemID.ToString(), jsonOptionss2, getRecordsCanToken2);
+                            var gross = await tooltipFigureOrNull(_httpClient.GetFromJsonAsync<float>("/calculateJobTotalGross?jobid=" + JSDE.Job.ActivityItemID.ToString(), jsonOptionss2, getRecordsCanToken2));
                             
                             if (GridData.FirstOrDefault(x => x.ID == JSDE.ID) != null)
                             {
-                                tooltipText += "Total Gross: " + Convert.ToDecimal(gross).ToString();
+                                tooltipText = addTooltipFigure(tooltipText, "Total Gross", tooltipMoneyText(gross));
                             }
                         }
 
@@ -212,11 +266,11 @@
                             MaxDepth = 128
                         };
                         // Tax is fetched in every quick view and is always the last fragment.
-                        var tax = await _httpClient.GetFromJsonAsync<float>("/calculateJobTax?jobid=" + JSDE.Job.ActivityItemID.ToString(), jsonOptionss2, getRecordsCanToken2);
+                        var tax = await tooltipFigureOrNull(_httpClient.GetFromJsonAsync<float>("/calculateJobTax?jobid=" + JSDE.Job.ActivityItemID.ToString(), jsonOptionss2, getRecordsCanToken2));
                         
                         if (GridData.FirstOrDefault(x => x.ID == JSDE.ID) != null)
                         {
-                            tooltipText += "Total Tax: " + Convert.ToDecimal(tax).ToString();
+                            tooltipText = addTooltipFigure(tooltipText, "Total Tax", tooltipMoneyText(tax));
                         }
                     }
                     if (canToken.IsCancellationRequested)
